The LED and input test entries are only available as one flat list, in which panel indicators, outputs and read-only inputs follow one another. A screen that wants to show these under separate headings has to know register addresses or entry positions, because the read-only flag does not tell indicators from outputs. Please make the indicators, the outputs and the inputs each available as a collection of their own, in today's order and holding the very same entry objects. The existing flat list must keep its contents and order, since device code and the view model loop over it.

The constructor builds eleven TestDiods entries and exposes them only through TestDiodsList. The entries fall into three kinds: panel indicators such as "Bluetooth" at Address 306, the three outputs at Address 305, and the read-only entries, which are "ВХОД 1" at 304 and two buttons at 307. That division exists in the order of the statements and in the comments between them, but nothing a consumer can bind to expresses it.

OnlyRead goes part of the way. The Modbus code already loops over the entries where it is false, and that is enough for writing. It cannot separate "Bluetooth" from "ВЫХОД 1", though: both are writable, and of the two properties OnlyRead and Address only the Address differs. A view that wants three headings would have to compare against 306 and 305 itself, or count positions, and either would repeat knowledge that belongs where the entries are created. So I want three further collections, IndicatorDiods, OutputDiods and InputDiods, beside the flat list.

One option is to filter the finished list by Address and OnlyRead at the end of the constructor. It works for today's values, but it writes the addresses down a second time, and an indicator later placed on another register would silently miss its group. Another option is a kind property on TestDiods, but that changes a type defined elsewhere and still leaves every view to do the filtering. The constructor already has clear section boundaries, so I prefer to close each section with a call that collects what the section has just put in the list. An entry written inside a section then lands in the right group whatever its address is.

The helper, FillGroup, works out where to start from the combined Count of the three groups, since every entry before that point has already been collected. That start has to be computed once, before the loop, because the target group grows while it is being filled. After the indicators, TestDiodsList holds five entries and the groups hold none, so indexes 0 to 4 go to IndicatorDiods. After the outputs the list holds eight and five are grouped, so 5 to 7 go to OutputDiods. At the end it holds eleven with eight grouped, and 8 to 10 go to InputDiods.

Taking "ВЫХОД 1" as an example, today it is reachable only as element 5 of TestDiodsList, or by filtering on Address 305. With the groups it is also OutputDiods[0], and it is the same object, not a copy. That matters because a test screen probably changes state on the entry, and the loop in the device code has to see that change through the flat list. Likewise "Кнопка СБРОС" stays at index 9 of the flat list and becomes InputDiods[1].

The flat list keeps its public setter and its type, and its entries are still added in the same order, so the loops in the Modbus code and in the view model get exactly what they get now. The groups are get-only properties, filled once during construction. If someone later replaces TestDiodsList or adds to it, the groups do not follow. I accept that, because the list is meant to be filled only by the constructor, and keeping them in step would need change handling for a case the class does not intend. I state it in the comment on the first group so that nobody assumes otherwise.

A test should pin down that the groups hold five, three and three entries, that joining them in the order indicators, outputs, inputs gives the same references in the same sequence as TestDiodsList, and that every entry in InputDiods has OnlyRead set while none in the other two does. The joined comparison is the most useful one: it fails if a later section is added at the end without a closing call, while a call that ends up on the wrong side of an entry shows in the counts.

@@ -2,7 +2,8 @@
  * The constructor builds a fixed, ordered list of eleven TestDiods entries exposed through
  * TestDiodsList. Each entry pairs a display name with an Address and an OnlyRead flag. Writable
  * entries also carry one or two DiodsValues, each an Offset with the brush that marks it. Nothing
- * is read from or written to a device here.
+ * is read from or written to a device here. The same entries are also exposed by kind, through
+ * IndicatorDiods, OutputDiods and InputDiods.
  */
 using ModbusLib;
 using System.Collections.ObjectModel;
@@ -18,6 +19,23 @@
         /// Only the constructor fills this list, and its order is the insertion order below.
         /// </summary>
         public ObservableCollection<TestDiods> TestDiodsList { get; set; } = new ObservableCollection<TestDiods>();
+
+        /// <summary>
+        /// The panel indicators of TestDiodsList, in the same order and as the same objects.
+        /// Like the other two groups it is filled once, by the constructor, and does not follow
+        /// later changes to TestDiodsList.
+        /// </summary>
+        public ObservableCollection<TestDiods> IndicatorDiods { get; } = new ObservableCollection<TestDiods>();
+
+        /// <summary>
+        /// The writable outputs of TestDiodsList.
+        /// </summary>
+        public ObservableCollection<TestDiods> OutputDiods { get; } = new ObservableCollection<TestDiods>();
+
+        /// <summary>
+        /// The read-only entries of TestDiodsList: the input and the buttons.
+        /// </summary>
+        public ObservableCollection<TestDiods> InputDiods { get; } = new ObservableCollection<TestDiods>();
 
         public FCandCDiodsControl()
         {
@@ -43,6 +61,8 @@
             item = new TestDiods() { Name = "Bluetooth", Address = 306, OnlyRead = false, StateBrush = Brushes.Blue };
             item.Values.Add(new DiodsValues() { Name = "Синий", Offset = 6, ColorCheck = Brushes.Blue });
             TestDiodsList.Add(item);
+            FillGroup(IndicatorDiods);
+
             // The three outputs share Address 305, with Offsets 0, 1 and 2.
             item = new TestDiods() { Name = "ВЫХОД 1", Address = 305, OnlyRead = false, StateBrush = Brushes.Yellow };
             item.Values.Add(new DiodsValues() { Name = "Желтый", Offset = 0, ColorCheck = Brushes.Yellow });
@@ -53,6 +73,8 @@
             item = new TestDiods() { Name = "ВЫХОД 3", Address = 305, OnlyRead = false, StateBrush = Brushes.Red };
             item.Values.Add(new DiodsValues() { Name = "Красный", Offset = 2, ColorCheck = Brushes.Red });
             TestDiodsList.Add(item);
+            FillGroup(OutputDiods);
+
             // Read-only entries get no DiodsValues; the two entries at Address 307 differ only in
             // Name and StateBrush.
             item = new TestDiods() { Name = "ВХОД 1", Address = 304, OnlyRead = true, StateBrush = Brushes.Green };
@@ -61,6 +83,21 @@
             TestDiodsList.Add(item);
             item = new TestDiods() { Name = "Кнопка BLUETOOTH", Address = 307, OnlyRead = true, StateBrush = Brushes.Blue };
             TestDiodsList.Add(item);
+            FillGroup(InputDiods);
+        }
+
+        /// <summary>
+        /// Puts into the target every entry of TestDiodsList that is in no group yet. The
+        /// constructor calls it at the end of each section of entries.
+        /// </summary>
+        private void FillGroup(ObservableCollection<TestDiods> target)
+        {
+            // Taken before the loop, because the target grows while it is filled.
+            int first = IndicatorDiods.Count + OutputDiods.Count + InputDiods.Count;
+            for (int i = first; i < TestDiodsList.Count; i++)
+            {
+                target.Add(TestDiodsList[i]);
+            }
         }
     }
 }
